The settings tests check only part of what the panel shows after it changes values. After the toggles and list clicks, only the sfx toggle and the control label are checked, so a broken music toggle, camera label or acceleration label would go unnoticed. Nothing checks that closing and reopening the panel shows the saved values again. A stored music-off setting is never exercised from the start, and turning music back on is never tested. The tests should cover all of this, without weakening any check that exists today.

The first test seeds six stored values, opens the panel and checks that every control reflects them. Then it clicks both toggles and all four lists, sends a sensitivity of 0.8, and checks the result. The asymmetry is in that second half. The comment promises that music goes from on to 0, HOOD becomes BACK and AUTO becomes MANUEL. The screen dump, however, is searched only for "sfxToggle/onTransform" and "controlList/label \"GYRO\"". The stored values are checked through the seven-element array, and the music source volume is checked as 0. The labels for the music toggle, camera list and acceleration list are never looked at after the click. A regression where the handler updates DataController but forgets to refresh the label would pass.

The second gap is persistence across the panel's lifecycle. Every check after the clicks runs against the same open panel instance. If the panel kept its own copy of the state and rebuilt from stale fields on the next open, or if reopening re-applied defaults, no test would catch it. The sign-out test already shows the pattern of closing with buttonSignoutClicked and opening again with buttonSettingsClicked, so reopening is cheap to drive through run.

Third, music is only ever tested from its default, which the comment describes as "shown on", going to 0. No case starts with musicVolume stored at 0 and checks that the toggle reads off and the music source is silent before anything is clicked. No case checks that a click from off raises musicVolume to 1 and the audioMusic volume to 1. The sfx side has the mirror of this: it starts at 0 and flips to 1. So the music path is covered in only one direction.

I want the seven-setting array used in more than one place. That array is currently written inline as the second argument of Assert.Equal. I will move it into a small static helper next to the settings path constant that returns the same seven values in the same order: sfx volume, music volume, control, camera, acceleration, quality, sensitivity. The expected array stays exactly as it is today, bound to a local so it can be compared both right after the clicks and after the reopen. The comment about comparing all seven as one array stays true, because it is still one array comparison showing every value on a mismatch.

After the clicks I will add Contains checks for "musicToggle/offTransform", "cameraList/label \"BACK\"" and "accelerationList/label \"MANUEL\"". The GYRO label shows that changed labels print the enum name in capitals, and HOOD and AUTO print the same way on open. So BACK and MANUEL are probably what the dump contains, though this follows from the visible pattern rather than from the panel code. I will not add a label check for the new quality level. The only quality label the file states is MEDIUM for 1, and guessing the text for 2 would pin something the file does not establish. The stored value 2 is already asserted through the array.

For the reopen I will close the panel and open it again. Then I check that the sfx toggle reads on and music reads off, and that the three list labels read GYRO, BACK and MANUEL. The sensitivity slider must read 0.8, the same way the opening block checks 0.5 against sensitivitySlider.value. The stored array must still equal the expected one. I deliberately do not assert the slider value right after sensitivityChanged 0.8. That call goes to the handler directly, and the handler probably does not move the slider itself. The reopen is where the slider is rebuilt from storage, so that is the meaningful place to check it.

The new music test seeds sfxVolume 1 and musicVolume 0 and opens the panel. It expects "sfxToggle/onTransform", "musicToggle/offTransform" and an audioMusic volume of 0. One click on the music toggle should show "musicToggle/onTransform", store 1f and set the source to 1. A second click returns everything to off and 0. Throughout, sfxVolume stays 1f and the first pool source stays at 1, which proves that the music toggle does not leak into sfx. Whether MenuSoundController applies a stored musicVolume at start still has to be checked. The existing test shows it applies sfxVolume 0 at start, so it very probably treats music the same way.

Concretely, with the seed from the first test, the dump after the clicks today needs only the sfx and control strings. A wrong camera label such as "HOOD" left in place would pass. After the change that same dump must also hold BACK, MANUEL and the music off state, so the stale label fails. For the new test, musicVolume stored as 0 gives an off toggle and a volume of 0 at open. After one click it gives 1f stored and volume 1, and after two clicks it is back to 0f and 0.

No existing assertion is dropped or loosened. The inline array becomes a call to the helper with identical contents and order, and the other tests are untouched apart from a new fact appended after the sign-out test. The helper reads only DataController.instance fields that the file already reads, and the new test uses only start, run and the sound controller members already in use, so no new imports are needed.

@@ -14,6 +14,16 @@
 	/// Path prefix shared by the settings controls in the screen dump.
 	/// </summary>
 	const string settings = "Menu/SettingsController/container/";
+
+	/// <summary>
+	/// The seven stored settings in the order the tests compare them: sfx volume, music volume,
+	/// control, camera, acceleration, quality and sensitivity.
+	/// </summary>
+	static object[] storedSettings()
+	{
+		var data = DataController.instance;
+		return new object[] { data.sfxVolume, data.musicVolume, data.controlMode, data.cameraMode, data.accelerationMode, data.qualityLevel, data.sensitivity };
+	}
 
 	[Fact]
 	public void SettingsShowStoredValuesAndSaveChanges()
@@ -43,13 +53,28 @@
 		// music, shown on, goes to 0.
 		screen = run("click sfxToggle", "click musicToggle", "click controlList", "click cameraList", "click accelerationList", "click qualityList", "SettingsController.sensitivityChanged 0.8");
 		Assert.Contains(settings + "sfxToggle/onTransform", screen);
+		Assert.Contains(settings + "musicToggle/offTransform", screen);
 		Assert.Contains(settings + "controlList/label \"GYRO\"", screen);
+		Assert.Contains(settings + "cameraList/label \"BACK\"", screen);
+		Assert.Contains(settings + "accelerationList/label \"MANUEL\"", screen);
 		// The seven settings are compared as one array, so a single mismatch shows all of them
 		// together.
-		Assert.Equal(new object[] { 1f, 0f, ControlMode.GYRO, CameraMode.BACK, AccelerationMode.MANUEL, 2, 0.8f },
-			new object[] { DataController.instance.sfxVolume, DataController.instance.musicVolume, DataController.instance.controlMode, DataController.instance.cameraMode, DataController.instance.accelerationMode, DataController.instance.qualityLevel, DataController.instance.sensitivity });
+		var expected = new object[] { 1f, 0f, ControlMode.GYRO, CameraMode.BACK, AccelerationMode.MANUEL, 2, 0.8f };
+		Assert.Equal(expected, storedSettings());
 		Assert.Equal(1, MenuSoundController.instance.pool[0].sources[0].volume);
 		Assert.Equal(0, MenuSoundController.instance.audioMusic.volume);
+
+		// Closing and reopening the panel must rebuild every control from the saved values, and
+		// must leave what was saved unchanged.
+		run("SettingsController.buttonCloseClicked");
+		screen = run("MenuController.buttonSettingsClicked");
+		Assert.Contains(settings + "sfxToggle/onTransform", screen);
+		Assert.Contains(settings + "musicToggle/offTransform", screen);
+		Assert.Contains(settings + "controlList/label \"GYRO\"", screen);
+		Assert.Contains(settings + "cameraList/label \"BACK\"", screen);
+		Assert.Contains(settings + "accelerationList/label \"MANUEL\"", screen);
+		Assert.Equal(0.8f, SettingsController.instance.sensitivitySlider.value);
+		Assert.Equal(expected, storedSettings());
 	}
 
 	[Fact]
@@ -85,4 +110,32 @@
 		Assert.Contains("AudioPool/UI_CLICK plays UI_CLICK", run("SettingsController.buttonCloudClicked"));
 		Assert.DoesNotContain(settings + "resetButton", run("SettingsController.buttonCloseClicked"));
 	}
+
+	[Fact]
+	public void MusicStoredOffShowsOffAndTogglesBothWays()
+	{
+		start(data => {
+			data.sfxVolume = 1;
+			data.musicVolume = 0;
+		});
+		var screen = run("MenuController.buttonSettingsClicked");
+		Assert.Contains(settings + "sfxToggle/onTransform", screen);
+		Assert.Contains(settings + "musicToggle/offTransform", screen);
+		// A stored musicVolume of 0 must already silence the music before any toggle is touched.
+		Assert.Equal(0, MenuSoundController.instance.audioMusic.volume);
+
+		// Turning music on raises it to 1, both in storage and on the music source.
+		screen = run("click musicToggle");
+		Assert.Contains(settings + "musicToggle/onTransform", screen);
+		Assert.Equal(1f, DataController.instance.musicVolume);
+		Assert.Equal(1, MenuSoundController.instance.audioMusic.volume);
+
+		// A second click returns to off, and the sfx setting is untouched throughout.
+		screen = run("click musicToggle");
+		Assert.Contains(settings + "musicToggle/offTransform", screen);
+		Assert.Equal(0f, DataController.instance.musicVolume);
+		Assert.Equal(0, MenuSoundController.instance.audioMusic.volume);
+		Assert.Equal(1f, DataController.instance.sfxVolume);
+		Assert.Equal(1, MenuSoundController.instance.pool[0].sources[0].volume);
+	}
 }
